Deleting sub-tasks only works one at a time: the delete operation reads its serial as a single integer, so clearing several sub-tasks takes one request each, and a refusal halfway leaves the job partly done. Let a delete request also carry a comma-separated list of ids, such as "41,42". Spaces around ids and repeated ids should be harmless; an empty or non-numeric entry should fail the request and be quoted in the error. If any sub-task in the list may not be deleted, none should be, and the message should give its id. Single-id requests must behave exactly as today.

Delete treats its serialId as exactly one number. It passes the whole string to Convert.ToInt32, looks up that sub-task, loads the parent task, asks IsDeleteAllowed, and calls DeleteSubTask once. A client that wants to remove five sub-tasks has to send five requests, and each one is judged on its own. If the third is refused, the first two are already gone and the user is left with a half-finished cleanup.

The cause is only the shape of the input, since nothing in the permission rule or the write depends on there being one sub-task per request. The signature takes a string, so a list fits without touching the override or anything that calls it. A comma is a safe separator because Convert.ToInt32 on a string never accepts one, not even as a thousands mark. Every value with a comma fails today, so giving those values a meaning cannot alter a request that currently succeeds.

Take "41,42". Under the present lines Convert.ToInt32 throws a FormatException before any lookup, the catch turns it into a bad request, and nothing is deleted. Under the new lines ParseSubTaskIds returns 41 and 42, both parent tasks are loaded and checked, both sub-tasks are deleted, and the caller gets Success. With plain "41" both versions convert to 41, do the same two reads and the same permission question, and delete one sub-task.

The order of work matters more than the parsing. The simplest extension would wrap the existing body in a loop, checking and deleting each id in turn. That would reproduce inside one request the very problem I want to remove: for "41,42" with 42 refused, 41 would be deleted and the client would then receive a bad request, which reads as if nothing had happened. So I use two loops, one that only reads and checks, and a second that only deletes. A refusal always comes before the first write.

The same reasoning covers a missing parent task. Today a null taskInfo means Error is returned rather than an exception, with nothing deleted. I keep that result, and in a list the first id whose parent is null ends the request with Error while every sub-task is still in place. If a list holds both a missing parent and a refused sub-task, whichever comes first decides the answer. That seems acceptable, because either way nothing is deleted and the client has to correct its list.

For a single id I want no drift at all, so a value without a comma still goes straight to Convert.ToInt32. That keeps the same FormatException for text such as "abc", and it keeps the odd case of a null string, which Convert.ToInt32 turns into 0 rather than throwing. Calling Split on null would raise a different exception, so the null test sits in front of the search for a separator. The refusal text for one sub-task also stays word for word what it is.

In a list the existing text, "You don't have permissions to delete this task", would not help, since the client could not tell which entry it refers to. When more than one id is being processed, the message therefore gives the id of the refused sub-task. A bad entry gets similar treatment: for "41,x" the FormatException quotes 'x'. Both exceptions pass through the existing catch, so they reach the client as bad requests in the usual way, probably with the message included, though that depends on Util.GetBadRequestResponse.

I am strict about empty entries. "41," and "41,,42" both contain an empty string, int.TryParse rejects it, and the whole request fails. Dropping empties silently would be friendlier, but this is a destructive operation, and a gap in the list may well mean that the client lost an id while building it. "41," is a bad request today as well, so strictness there changes nothing except the wording of the error. Blanks around a number are fine, because int.TryParse accepts leading and trailing white space just as Convert.ToInt32 does.

Repeated ids need care. For "41,42,41" a naive second loop would call DeleteSubTask twice for 41, and whether that is harmless depends on TaskDB. Distinct removes the question and leaves 41 and 42. It needs System.Linq, which is the only new import. One small consequence is that "41,41" collapses to a single id, so a refusal there carries the single-item wording, which is still correct.

There are limits I accept. The delete loop is not a transaction: if the database fails on the second write, the first sub-task is already gone. A rollback would have to live in TaskDB, and the promise here covers only refusals, missing parents and bad input. Sub-tasks in one list will often share a parent, so the same task may be loaded more than once. I leave that alone, because each sub-task then goes through the same lookup and check as a single delete does, and the lists are likely to be short.

IsDeleteAllowed itself does not change; it is simply asked once per sub-task. The comments do need attention, because the one above the conversion says that the serial is a plain integer, which stops being the whole truth. I also add a line to the file header and a summary on Delete, so that the list form and the check-first order can be found without reading the loops. What remains to be checked is whether the route that feeds serialId passes commas through intact; it probably does.

Tests should pin the order first: with "41,42" and 42 refused, DeleteSubTask is never called and the message contains 42. Next come "41, 42,41" deleting each sub-task once, "41,x" and "41," failing before any lookup, and a list with a missing parent returning Error with no deletes. Finally, "41", "abc" and null should each be compared with present behaviour, including the unchanged refusal text for a single sub-task.

@@ -5,6 +5,8 @@
  * assigned users and its access flags; Update and Delete use the two private helpers at the end
  * for this. Every failure, a refused permission included, is rethrown as an HttpResponseException
  * built by Util.GetBadRequestResponse, so the client gets a bad-request response.
+ * Delete takes one id or a comma-separated list of ids, and checks all of them before it
+ * deletes any.
  */
 using LorriLia.BusinessLayer.Desktop.Tasks;
 using LorriLia.DBLayer.Account;
@@ -14,6 +16,7 @@
 using LorriLia.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
 
@@ -21,6 +24,9 @@
 {
     public class SubTaskRepository : Repository<SubTask>
     {
+        // Separates the ids when one delete request names several sub-tasks.
+        private const char SubTaskIdSeparator = ',';
+
         public SubTaskRepository(string userId, string groupId) : base(userId, groupId) { }
         public SubTaskRepository(string userId, string groupId, object item) : base(userId, groupId, item) { }
 
@@ -94,36 +100,75 @@
 
 
         }
+        /// <summary>
+        /// Deletes one sub-task, or several when serialId is a comma-separated list of ids.
+        /// Example: "41,42" deletes both sub-tasks, or neither if one of them is refused.
+        /// </summary>
         protected override OCServiceReturnStatus Delete(ConfigureInfo configureInfo, string serialId)
         {
             try
             {
-                // The serial here is parsed as a plain integer. A non-numeric value throws a
-                // FormatException, which ends up as a bad request.
-                var subTaskId = Convert.ToInt32(serialId);
-                var subTask = new TaskDB().GetSubtaskBySubtaskId(subTaskId);
-                var taskId = subTask.TaskId;
-                var taskInfo = new TaskDB().GetTask(taskId, configureInfo);
-
-                // If no parent task is found, nothing is deleted and Error is returned instead of
-                // an exception.
-                if (taskInfo != null)
-                {
+                // The serial here is parsed as one plain integer or a list of them. A non-numeric
+                // value throws a FormatException, which ends up as a bad request.
+                var subTaskIds = ParseSubTaskIds(serialId);
+
+                // Every sub-task is checked before the first delete, so a refusal leaves all of
+                // them in place.
+                foreach (var subTaskId in subTaskIds)
+                {
+                    var subTask = new TaskDB().GetSubtaskBySubtaskId(subTaskId);
+                    var taskInfo = new TaskDB().GetTask(subTask.TaskId, configureInfo);
+
+                    // If no parent task is found, nothing is deleted and Error is returned instead
+                    // of an exception.
+                    if (taskInfo == null)
+                    {
+                        return OCServiceReturnStatus.Error;
+                    }
                     if (!IsDeleteAllowed(configureInfo, taskInfo))
                     {
-                        throw new Exception("You don't have permissions to delete this task");
+                        // With several sub-tasks the message says which one was refused.
+                        throw new Exception(subTaskIds.Count > 1
+                            ? string.Format("You don't have permissions to delete sub-task {0}", subTaskId)
+                            : "You don't have permissions to delete this task");
                     }
-
+                }
+
+                foreach (var subTaskId in subTaskIds)
+                {
                     new TaskDB().DeleteSubTask(subTaskId);
-                    return OCServiceReturnStatus.Success;
-                }
-                return OCServiceReturnStatus.Error;
+                }
+                return OCServiceReturnStatus.Success;
             }
             catch (Exception ex)
             {
                 throw new HttpResponseException(Util.GetBadRequestResponse(ex));
             }
 
+        }
+        /// <summary>
+        /// Reads the ids to delete. A value without a comma is converted as one plain integer. In
+        /// a list, blanks around an id are ignored and a repeated id counts once, while an empty
+        /// or non-numeric entry fails the whole request.
+        /// </summary>
+        private static List<int> ParseSubTaskIds(string serialId)
+        {
+            if (serialId == null || serialId.IndexOf(SubTaskIdSeparator) < 0)
+            {
+                return new List<int> { Convert.ToInt32(serialId) };
+            }
+
+            var subTaskIds = new List<int>();
+            foreach (var entry in serialId.Split(SubTaskIdSeparator))
+            {
+                int subTaskId;
+                if (!int.TryParse(entry, out subTaskId))
+                {
+                    throw new FormatException(string.Format("'{0}' is not a valid sub-task id.", entry.Trim()));
+                }
+                subTaskIds.Add(subTaskId);
+            }
+            return subTaskIds.Distinct().ToList();
         }
         /// <summary>
         /// Delete checks the task owner rather than the creator checked in Insert and Update. For
